On the normal level-up tab the hint only says that the captain level cap is the trade level plus 3, and the upgrade button always reads "升级" with the level-table price next to it. A player whose captain is already past that cap finds out only after pressing the button and getting error 47. The tab should show the actual cap for the player's current trade level. When the captain cannot level up, the button should say so and its price should be hidden. The click itself should keep behaving exactly as it does now.

Today the level cap exists only inside ClickUp. When the captain's level is greater than Proxies.player.vo.roleLevel + 3, ClickUp shows error 47 and returns without sending. Nothing on screen reflects that check. Selected sets t0 to the fixed sentence "船长等级上限为贸易等级+3" for tab 0 and gives the middle button the label "升级". UpdateInfo then fills money2 with level.captain_upgrade. The player sees a price and an upgrade button for an action the client will refuse, and has to do the arithmetic on the trade level by hand to know what the cap is.

What I want is for tab 0 to carry that information up front. The hint line keeps the existing sentence and adds the concrete cap, "当前上限{0}级", where the number is the role level plus 3. When the captain is blocked, the middle button reads "等级已满" and money2 is hidden, so no price is offered for an action that cannot happen. When it is not blocked, the button keeps "升级" and the price stays as it is now.

The important decision is which condition counts as blocked. ClickUp uses a strict greater-than: level > roleLevel + 3. I mirror that exactly, so the label and the click can never disagree. The cap test goes into one small method, IsLevelCapped, and ClickUp calls it too. A captain whose level equals the cap still sees "升级" and a price, because ClickUp still sends the request in that case. Changing the comparison would change what the client lets through, and the server may rest on that, so it stays as it is. GetLevelCap holds the "+ 3" in one place, so the number in the hint and the number in the test come from the same expression.

For where the tab-0 state gets applied, the code itself offers two spots: Selected, which runs on tab switches, and UpdateInfo, which Show hooks up as pm.upgradeLvDone and which Selected calls at its end. The cap test depends on the captain's level, and that changes after every successful upgrade. So the tab-0 hint, label and price visibility have to be refreshed in UpdateInfo, not only in Selected. I put them in a ShowLevelCap method that UpdateInfo calls in its tab-0 branch, right after money2.ShowTongbao. Calling it after ShowTongbao matters in case that call makes the label visible again; the SetActive(false) has to come last.

Selected is still where the button's action gets bound. It keeps binding ClickUp for tab 0 and ClickAtk for tab 1, but it no longer sets t0 or the label for tab 0, because ShowLevelCap owns those now. For tab 1 it still sets the directed-excite sentence and the "全攻击升级" label. It also has to turn money2 back on. If the player was on tab 0 with a capped captain, money2 was hidden, and after switching to tab 1 the attack-excite button would otherwise show without its price. money1 and money3 are already toggled by idx in the lines above, so money2 is the only one that needs the explicit reset.

An example with role level 10. A captain at level 14 is blocked, since 14 > 13. Today tab 0 shows the bare cap sentence, an "升级" button and the level-table price, and pressing it gives error 47. With the new lines the hint reads the sentence plus "当前上限13级" in red, the button reads "等级已满" and the price is gone. Pressing it still runs ClickUp, which still shows error 47 and sends nothing. A captain at level 13 with the same role level is not blocked: the hint shows "当前上限13级" in the existing gold colour #DFAC59, the button reads "升级", the price is shown and the request is sent as before.

I leave the button clickable instead of hiding it. The only XButton operations this file already uses are SetActive, SetLabel and SetAction. Hiding btn2 on tab 0 would leave the tab with only the reset button, and error 47 is still useful feedback if someone presses it anyway. Relabelling and hiding the price is enough to make the state obvious.

Colour comes from Style.SetColor, which the file already uses for the tab caption. The normal state reuses that gold. The blocked state uses a red so the cap number stands out. Only the appended part is coloured, and the original sentence goes through C.c unchanged, so its existing translation still applies.

Edge cases. The role level can probably change while the dialog is open, for example through a trade-level rise from elsewhere. The dialog has no hook for that, so the hint refreshes on the next UpdateInfo: the next upgrade result or a tab switch. That matches how the rest of the dialog refreshes. A level-1 captain with any reasonable role level is never blocked, so nothing changes for it. Tab 1 is untouched apart from the money2 reset; excite costs and buttons behave as before.

Comments need care. The file header describes tab 0 as a single button priced from the level table, so I extend it to mention the cap display and the blocked state. The comment above Selected says tab 0 keeps the middle button "relabelled and rebound to ClickUp". That is still true, but the relabelling now happens in ShowLevelCap, and the comment should say so. The comment in ClickUp keeps describing the same rule and points at the shared test.

A test should pin down the boundary. With role level 10, level 13 must give "升级", a visible price and a sent request; level 14 must give "等级已满", a hidden price and error 47 with no request. Switching from tab 0 with a blocked captain to tab 1 must show money2 again with the excite cost. Returning to tab 0 must restore the blocked label, the red cap and the hidden price.

@@ -1,6 +1,8 @@
 /*
  * Upgrade dialog for pm.currCaptain. Tab 0 is a normal level-up with a single button whose cost
- * comes from the level table. Tab 1 is a directed excite with endurance, attack and fire-rate
+ * comes from the level table. Its hint shows the current level cap (role level plus 3), and while
+ * the captain is above that cap the button reads as full and its cost is hidden. Tab 1 is a
+ * directed excite with endurance, attack and fire-rate
  * buttons that all cost the Excite price for the captain's exciteNum. The dialog also pages
  * through the upgrade history ten lines at a time and offers a reset, paid with type-44 cards if
  * the player has any or with currency otherwise. Show hooks upgradeLvDone so each result redraws
@@ -85,18 +87,19 @@
         }
 
         private void Selected(int idx) {
-            // Tab 1 shows all three excite buttons. Tab 0 keeps only the middle button, relabelled
-            // and rebound to ClickUp.
+            // Tab 1 shows all three excite buttons. Tab 0 keeps only the middle button, rebound to
+            // ClickUp; its label, hint and price visibility are set by ShowLevelCap from UpdateInfo.
             btn1.SetActive(idx == 1);
             btn3.SetActive(idx == 1);
             money1.SetActive(idx == 1);
             money3.SetActive(idx == 1);
-            t0.text = idx == 0 ? C.c("船长等级上限为贸易等级+3") : C.c("定向升级的所有属性在船长升星后都会保留");
             if (idx == 1) {
+                t0.text = C.c("定向升级的所有属性在船长升星后都会保留");
                 btn2.SetLabel(C.c("全攻击升级"));
                 btn2.SetAction(ClickAtk);
-            } else {
-                btn2.SetLabel(C.c("升级"));
+                // Tab 0 may have hidden the price while the captain was above the cap.
+                money2.SetActive(true);
+            } else {
                 btn2.SetAction(ClickUp);
             }
 
@@ -127,6 +130,8 @@
             Level level = LvData.GetLevelByLv(pm.currCaptain.level);
             if (tab.selectIdx == 0) {
                 money2.ShowTongbao(level.captain_upgrade);
+                // After ShowTongbao so a hidden price stays hidden.
+                ShowLevelCap();
             } else {
                 Excite mExcite = CaptainData.GetExcite(pm.currCaptain.exciteNum);
                 money1.ShowTongbao(mExcite.cost);
@@ -153,6 +158,34 @@
             }
 
             UpdateUpIntro();
+        }
+
+        /// <summary>
+        /// Level cap for a normal level-up: the role (trade) level plus 3.
+        /// </summary>
+        private int GetLevelCap() {
+            return Proxies.player.vo.roleLevel + 3;
+        }
+
+        /// <summary>
+        /// The same test ClickUp applies before sending: blocked only while the level is above the
+        /// cap, so a captain exactly at the cap can still level up.
+        /// </summary>
+        private bool IsLevelCapped() {
+            return pm.currCaptain.level > GetLevelCap();
+        }
+
+        /// <summary>
+        /// Tab 0 only: shows the current cap in the hint, and when the captain is blocked relabels
+        /// the button and hides its price.
+        /// </summary>
+        private void ShowLevelCap() {
+            int cap = GetLevelCap();
+            bool capped = IsLevelCapped();
+            t0.text = C.c("船长等级上限为贸易等级+3") + "  " +
+                      Style.SetColor(string.Format(C.c("当前上限{0}级"), cap), capped ? "#FF4040" : "#DFAC59");
+            btn2.SetLabel(capped ? C.c("等级已满") : C.c("升级"));
+            money2.SetActive(!capped);
         }
 
         private void PageHandler() {
@@ -201,8 +234,8 @@
 
         private void ClickUp() {
             // Blocked on the client with error 47 while the level is above the role level plus 3,
-            // so no request is sent.
-            if (pm.currCaptain.level > Proxies.player.vo.roleLevel + 3) {
+            // so no request is sent. ShowLevelCap uses the same test for the button label.
+            if (IsLevelCapped()) {
                 Errors.ShowGameError(47);
                 return;
             }
